A done command accepts towers that do not exist. Text such as "DONE 99" is read without complaint, and the command then carries a tower with no name, reports an unknown channel and writes the same meaningless text back. Assigning an undefined value to Tower has the same effect.

Done text should be accepted only when its argument is exactly a tower name. Anything else, numbers and comma lists included, should fail with an ArgumentException whose message lists the accepted names. Assigning an undefined tower should fail too. Valid commands must behave as before, because this text drives an injector.

The parse takes the single argument after the verb and hands it straight to Enum.Parse for TowerLocation. The comment above that call says it throws ArgumentException when the argument names no member. That holds for a word like "XX", but it is not the whole behaviour of Enum.Parse, and the gap is where the fault sits.

Enum.Parse also accepts the numeric form of an enum value, and it does not check that the number belongs to a member. Given "99" it returns a TowerLocation holding 99, and the cast succeeds. It likewise accepts a comma-separated list of names and combines their values. So the comment promises a refusal that the code does not deliver for two whole families of input.

Take "DONE 99", assuming no member has that value. Today m_paramTower becomes 99 with no exception. Command then formats m_paramTower.ToString(), and an undefined enum value prints as its number, so the text going out is "DONE 99" again. The channel switch matches neither FR nor BK and answers Unknown. The mistake is carried through instead of being stopped where it came in.

A number that does match a member is subtler. If BK has the value 1, which I have not checked, "DONE 1" reads as BK and is written back as "DONE BK". That looks harmless, but it ties the text to the order in which the enum is declared, and Command writes names, never numbers, for defined towers. I want the name to be the only accepted spelling, so this case is refused as well.

The obvious small repair is to keep Enum.Parse and test its result with Enum.IsDefined. That stops 99 but lets "1" through whenever 1 is a member. It also lets a comma list through if the combined value happens to equal a member, which is easy when one of them is zero. Testing the text against Enum.GetNames closes all of these with one rule, so I compare names first and convert only after a match.

Checking first also settles numbers too large for the enum's underlying type, such as "99999999999". Enum.Parse may answer those with an OverflowException rather than the ArgumentException the comment describes. With the name check ahead of it, every unsuitable argument meets the same exception type, and Enum.Parse only ever sees a name it can resolve.

Two properties of the present parse should survive. Enum.Parse is case-sensitive in this overload, and Array.IndexOf over strings compares exactly, so "bk" is still refused. Enum.Parse also ignores white space around the value, so I trim the argument before comparing. Utilities.ParseCommandString probably strips it already, but I do not want to rely on that, and trimming keeps an argument like "BK " acceptable if one ever arrives.

The wording of the failure does change for words that were already refused. "DONE XX" gave the framework's own message; it now gives one that quotes the argument and lists the tower names. The type is still ArgumentException, so a caller that catches it is unaffected, and only code comparing the message text would notice. I think one message for all bad arguments is worth that, because the accepted names are what someone correcting the text needs.

The parse is not the only way in. The Tower setter stores whatever it is given, and any integer can be cast to TowerLocation, so an assignment of (TowerLocation)99 yields the same "DONE 99" text. Once the parse refuses that text, leaving the setter open would be worse than before: a command could write text that it cannot read back. The setter therefore has to refuse undefined values too.

There Enum.IsDefined is the right test, since the input is a value and not a spelling. I throw ArgumentOutOfRangeException, which derives from ArgumentException, so both routes can be caught the same way. I considered checking in the Command getter instead, but that would report the fault far from the assignment that caused it, and a getter that throws is unpleasant for anything that merely displays the command.

Callers that pass real towers see no difference. The setpoints control assigns cboTower.Value, and the sample prep utilities assign a tower they have been given; both are fine so long as those are defined members. It still has to be checked that the combo box cannot return an undefined value when nothing is selected, because that would now throw at the assignment. Utilities also builds a DoneCommand from command text, so a stored "DONE 99" would fail to load where it used to pass. That is the intended outcome, and it deserves a mention to whoever maintains saved methods.

A refused assignment must not leave the command half changed. In the parse, the new tower is computed completely before m_paramTower is written, and in the setter the check comes before the store, so in both cases the old tower stays. The channel comment also needs tightening: it speaks of any other tower value, while after this only other named towers can reach the Unknown branch. I leave the switch itself alone, since TowerLocation may well have further members.

Tests should pin both sides. "DONE BK" must still yield BK, the back tower channel and the text "DONE BK"; the existing command text tests already use that string. "DONE 99", "DONE 0", "DONE XX" and "DONE bk" should each throw ArgumentException, with the zero case guarding against a later return to IsDefined alone. A comma list without spaces, "DONE FR,BK", should throw too, whether the splitter or the name check catches it, though I would confirm what type the splitter raises. Finally, assigning (TowerLocation)99 to a command set to BK should throw and leave Tower at BK, and a failed assignment to Command should do the same.

@@ -14,7 +14,9 @@
 	
 		#region members
 		/// <summary>
-		/// Defaults to FR and is the only state this class adds.
+		/// Defaults to FR and is the only state this class adds. It always holds a defined
+		/// TowerLocation member: both ways of changing it, the command text and the Tower
+		/// property, refuse anything else.
 		/// </summary>
 		private TowerLocation m_paramTower;
 		#endregion
@@ -36,6 +38,9 @@
 		/// Chains to this() so m_verb is "DONE" before parsing, since the parse passes m_verb to
 		/// Utilities.ParseCommandString.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The argument of the command is not exactly the name of a tower.
+		/// </exception>
 		public DoneCommand(string cmdString) : this()
 		{
 			ParseCommandString(cmdString);
@@ -48,21 +53,52 @@
 		private void ParseCommandString(string commandString)
 		{
 			string[] machineArgs = Utilities.ParseCommandString(commandString, m_verb, 1);
-			// Enum.Parse is case-sensitive here and throws ArgumentException when the argument
-			// names no TowerLocation member.
-			m_paramTower = (TowerLocation) Enum.Parse(typeof(TowerLocation), machineArgs[0]);
+			// The tower is only stored once it is known to be good, so a refused command string
+			// leaves the previous tower in place.
+			m_paramTower = ParseTower(machineArgs[0]);
+		}
+
+		/// <summary>
+		/// Convert the argument of a done command to a tower. Only the exact, case-sensitive
+		/// name of a TowerLocation member is accepted; white space around it is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is not the name of a tower.
+		/// </exception>
+		private static TowerLocation ParseTower(string towerText)
+		{
+			string towerName = towerText.Trim();
+			string[] knownNames = Enum.GetNames(typeof(TowerLocation));
+
+			// Enum.Parse also takes numbers, whether or not a member has that value, and
+			// comma-separated lists of names. Neither is a tower name, so the text is compared
+			// with the names before it is converted.
+			if (Array.IndexOf(knownNames, towerName) < 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"'{0}' is not a tower name. Expected one of: {1}.",
+					towerName,
+					string.Join(", ", knownNames)));
+			}
+
+			return (TowerLocation) Enum.Parse(typeof(TowerLocation), towerName);
 		}
 		#endregion
 		#region ISamplerCommand Members
 		/// <summary>
-		/// Command to be passed to an auto-injector
+		/// Command to be passed to an auto-injector. Setting it replaces the tower; when the
+		/// text is refused the tower stays as it was.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The argument of the assigned command is not exactly the name of a tower.
+		/// </exception>
 		public override string Command
 		{
 			get
 			{
 				// The invariant culture keeps the command text independent of the machine's
-				// locale.
+				// locale. The tower is always a defined member, so it is written as a name
+				// that ParseCommandString accepts again.
 				return string.Format(CultureInfo.InvariantCulture,"DONE {0}",m_paramTower.ToString());
 			}
 			set	
@@ -72,8 +108,11 @@
 		}
 
 		/// <summary>
-		/// Tower that will be done
+		/// Tower that will be done. When an assigned value is refused the tower stays as it was.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined TowerLocation member.
+		/// </exception>
 		public TowerLocation Tower
 		{
 			get
@@ -83,6 +122,14 @@
 				
 			set
 			{
+				// Any integer can be cast to TowerLocation. An undefined one would be written
+				// as a number, which is not a valid argument of the command.
+				if (!Enum.IsDefined(typeof(TowerLocation), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The value is not a defined tower.");
+				}
+
 				m_paramTower = value;
 			}
 		}
@@ -104,7 +151,8 @@
 		{
 			get
 			{
-				// FR maps to FrontTower and BK to BackTower; any other tower value gives Unknown.
+				// FR maps to FrontTower and BK to BackTower; any other defined tower gives
+				// Unknown. Undefined values never get here, they are refused on the way in.
 				switch (m_paramTower)
 				{
 					case TowerLocation.FR : return CommandChannel.FrontTower;
